Exception-schedule EPICS text writes months in two different ways. Special events defined by a WeekNDay already show the month as an English word, but events defined by a single date or a date range show it as a bare number such as "15-3-*". A schedule that mixes both kinds of event therefore looks inconsistent, and a reader has to switch between the two forms. Callers should be able to ask for English month names in these dates as well. The existing numeric output must stay the default, so current EPICS files and callers keep getting exactly what they get today.

Today BuildBACnetDateEpicsString turns a BACnetDate into "(weekday,day-month-year)". Each of the day, month and year fields becomes "*" when unspecified and otherwise becomes its number formatted with the invariant culture. BuildSpecialEventDateRangeEpicsString and BuildSpecialEventDateEpicsString both use it for their dates, and BuildExceptionScheduleEpicsString dispatches to those two builders according to the runtime type of Period. The WeekNDay builder works differently. It calls BACnetDate.GetMonthEnglishExpression on the month, and in the same way it already spells out the day of week. So within one exception schedule a WeekNDay event carries a month word, while a date event carries "3".

The cause is simply that the date helper never had a way to produce a month name, even though the same helper family offers one. I do not want to make names the only behaviour. EPICS text produced today may be compared or parsed elsewhere, so the numeric form has to remain what callers get unless they ask otherwise. An optional boolean parameter, defaulting to false, fits this well. It keeps every existing call site compiling with the same result, including the public static builders that other code may call directly. It also lets a caller of BuildExceptionScheduleEpicsString choose names once and have that choice reach every date in the schedule.

I considered adding a separate set of "named" builder methods. That would duplicate the date-range and single-date formatting only to change one field, and the two copies could drift apart. A global static switch on the class is worse, because it would silently change the output for unrelated callers. Threading one parameter through is the smallest change that keeps the choice local to a single call.

The parameter has to travel along the whole path. BuildExceptionScheduleEpicsString gains it and passes it to the date-range and single-date builders. Those builders gain it and pass it to BuildBACnetDateEpicsString for the start, end or single date. The date helper itself then picks between the unspecified marker, the English name and the number. The WeekNDay and calendar-reference builders do not format a BACnetDate, so they stay as they are. The weekly-schedule builder has no dates at all.

For the edge cases, I keep the IsDateValueUnspecified check first, so an unspecified month is still "*" whether or not names are requested. This matches the numeric path, and it means I never depend on what GetMonthEnglishExpression probably returns for the unspecified marker. Month values outside 1 to 12 that are not the unspecified marker go to GetMonthEnglishExpression when names are on. Its output for those values still has to be checked, but the WeekNDay builder already relies on it for any month it is given. The month is cast to int before the call, as the WeekNDay builder does with weekNDay.Month.

Here is an example. A date with DayOfWeek 1, day 15, month 3 and an unspecified year gives "(Monday,15-3-*)" today, and it gives the same text with the new default. With names requested it becomes "(Monday,15-March-*)", assuming GetMonthEnglishExpression(3) yields "March", which the WeekNDay output probably already shows. A date-range event from month 1 to month 2 with names on would read "([0][1] ((…,…-January-…),(…,…-February-…)),(entries),priority)". Without names the text is unchanged.

The comments need small updates. The closing comment in the date helper describes the numeric example, so I extend it to mention the named form. The doc comments of the changed methods get a param entry for the new argument. The other comments about "*" for unspecified fields and the result shapes stay true.

A test should pin down a few cases. The default call of each builder must return exactly the old string. A specified month with names on must render as the English word while day, year and weekday stay unchanged. An unspecified month must still give "*" with names on. An exception schedule holding one date event and one WeekNDay event must, with names on, show word months in both.

@@ -690,8 +690,11 @@
     /// ------------------------------------------------------------------
     /// <summary>Build the EPICS string for a Exception schedule.</summary>
     /// <param name="exceptionSchedule">BACnetExceptionSchedule instance.</param>
-    /// ------------------------------------------------------------------
-    public static string BuildExceptionScheduleEpicsString(BACnetExceptionSchedule exceptionSchedule)
+    /// <param name="useMonthNames">When true, months in date and date-range events are written as
+    /// English names instead of numbers, matching the WeekNDay events.</param>
+    /// ------------------------------------------------------------------
+    public static string BuildExceptionScheduleEpicsString(BACnetExceptionSchedule exceptionSchedule,
+      bool useMonthNames = false)
     {
       // Each special event is emitted by its period kind, and commas separate the events inside
       // one outer pair of parentheses.
@@ -705,13 +708,13 @@
         if (specialEvent.Tag == BACnetSpecialEvent.eBACnetPeriodType.PeriodCalendarEntry
           && specialEvent.Period is BACnetDateRange)
         {
-          string dateRangeEpicsString = BuildSpecialEventDateRangeEpicsString(specialEvent);
+          string dateRangeEpicsString = BuildSpecialEventDateRangeEpicsString(specialEvent, useMonthNames);
           epics.Append(dateRangeEpicsString);
         }
         else if (specialEvent.Tag == BACnetSpecialEvent.eBACnetPeriodType.PeriodCalendarEntry
           && specialEvent.Period is BACnetDate)
         {
-          string dateEpicsString = BuildSpecialEventDateEpicsString(specialEvent);
+          string dateEpicsString = BuildSpecialEventDateEpicsString(specialEvent, useMonthNames);
           epics.Append(dateEpicsString);
         }
         else if (specialEvent.Tag == BACnetSpecialEvent.eBACnetPeriodType.PeriodCalendarEntry
@@ -744,8 +747,11 @@
     /// with period is specified with a BACnetDateRange.
     /// </summary>
     /// <param name="specialEvent">The BACnetSpecialEvent instance.</param>
-    /// ------------------------------------------------------------------
-    public static string BuildSpecialEventDateRangeEpicsString(BACnetSpecialEvent specialEvent)
+    /// <param name="useMonthNames">When true, months in the start and end dates are written as
+    /// English names instead of numbers.</param>
+    /// ------------------------------------------------------------------
+    public static string BuildSpecialEventDateRangeEpicsString(BACnetSpecialEvent specialEvent,
+      bool useMonthNames = false)
     {
       // The result has the form "([0][1] (start,end),(entries),priority)", where each date comes
       // from BuildBACnetDateEpicsString; if Period is not a BACnetDateRange, it is an empty
@@ -754,8 +760,8 @@
       string epics = "";
       if (dateRange != null)
       {
-        string startDateString = BuildBACnetDateEpicsString(dateRange.Start);
-        string endDateString = BuildBACnetDateEpicsString(dateRange.End);
+        string startDateString = BuildBACnetDateEpicsString(dateRange.Start, useMonthNames);
+        string endDateString = BuildBACnetDateEpicsString(dateRange.End, useMonthNames);
 
         string timeValueListString = BuildBACnetTimeValueListEpicsString(specialEvent.Entries);
         epics = string.Format("({0}{1} ({2},{3}),({4}),{5})", "[0]", "[1]", startDateString, 
@@ -769,14 +775,17 @@
     /// with period is specified with a BACnetDate.
     /// </summary>
     /// <param name="specialEvent">The BACnetSpecialEvent instance.</param>
-    /// ------------------------------------------------------------------
-    public static string BuildSpecialEventDateEpicsString(BACnetSpecialEvent specialEvent)
+    /// <param name="useMonthNames">When true, the month of the date is written as an English name
+    /// instead of a number.</param>
+    /// ------------------------------------------------------------------
+    public static string BuildSpecialEventDateEpicsString(BACnetSpecialEvent specialEvent,
+      bool useMonthNames = false)
     {
       BACnetDate date = specialEvent.Period as BACnetDate;
       string epics = "";
       if (date != null)
       {
-        string dateString = BuildBACnetDateEpicsString(date);
+        string dateString = BuildBACnetDateEpicsString(date, useMonthNames);
         string timeValueListString = BuildBACnetTimeValueListEpicsString(specialEvent.Entries);
         // The result has the form "([0][0] date,(entries),priority)"; there is no extra
         // parenthesis around the date because the date string already carries its own.
@@ -839,8 +848,10 @@
     /// ------------------------------------------------------------------
     /// <summary>Build the EPICS string for BACnetDate.</summary>
     /// <param name="bacnetDate">BACnetDate instance.</param>
-    /// ------------------------------------------------------------------
-    public static string BuildBACnetDateEpicsString(BACnetDate bacnetDate)
+    /// <param name="useMonthNames">When true, a specified month is written as its English name
+    /// instead of its number.</param>
+    /// ------------------------------------------------------------------
+    public static string BuildBACnetDateEpicsString(BACnetDate bacnetDate, bool useMonthNames = false)
     {
       // The numbers 1 to 7 map to Monday through Sunday; any other value, including an unspecified
       // marker, leaves "*".
@@ -872,10 +883,23 @@
       // The day, month and year each become "*" when unspecified, and the year uses its own helper
       // because its unspecified marker is checked separately.
       string day = (BACnetDate.IsDateValueUnspecified(bacnetDate.DayOfMonth)) ? "*" : bacnetDate.DayOfMonth.ToString(CultureInfo.InvariantCulture);
-      string month = (BACnetDate.IsDateValueUnspecified(bacnetDate.Month)) ? "*" : bacnetDate.Month.ToString(CultureInfo.InvariantCulture);
+      string month;
+      if (BACnetDate.IsDateValueUnspecified(bacnetDate.Month))
+      {
+        month = "*";
+      }
+      else if (useMonthNames)
+      {
+        month = BACnetDate.GetMonthEnglishExpression((int) bacnetDate.Month);
+      }
+      else
+      {
+        month = bacnetDate.Month.ToString(CultureInfo.InvariantCulture);
+      }
       string year = (BACnetDate.IsYearValueUnspecified(bacnetDate.Year)) ? "*" : bacnetDate.Year.ToString(CultureInfo.InvariantCulture);
       // Fields are ordered day-month-year after the weekday; for example DayOfWeek 1, day 15,
-      // month 3 and an unspecified year give "(Monday,15-3-*)".
+      // month 3 and an unspecified year give "(Monday,15-3-*)", or the month's English name in
+      // place of 3 when useMonthNames is true.
       return string.Format("({0},{1}-{2}-{3})", dayOfWeek, day, month, year);
     }
     #endregion
